Each age runs against a hidden countdown. Penalties silently shave time off it, and the player only finds out when the age abruptly ends. Show the remaining time on screen while an age is running, and let other scripts read how much time is left.

While `started` is true, `Update` lowers the private `timer` by `Time.deltaTime`. `Penalty` subtracts further seconds, and once `timer <= 0f` the age ends through `EndAge`. Nothing ever shows `timer`, and no script can read it because it is a private field. A Child age starts at 300 seconds, so a player has no way of knowing whether a bee sting or other penalty cost them 20 seconds or left them five seconds from the end screen.

I want two small pieces. The first is a read-only `TimeLeft` property, so other scripts can query the clock without being able to write it. It clamps at zero, because `timer` can dip slightly negative on the frame the age ends, or after a large penalty. The second is an `OnGUI` method that draws the clock while `started` is true. The file already keeps a static `font` that the menu sets and other scripts use for their messages, so the clock uses that font when it is present and otherwise falls back to the default label skin. The inventory icons line up from the top-left corner, so the clock goes in the top-right to avoid covering them. I prefer this to a separate HUD object, because this object is the persistent singleton and survives every level load, so the clock needs no per-scene setup.

For formatting, I round the seconds up with `Mathf.CeilToInt`, so the display only reaches "0:00" when the time has actually run out. A fresh Child age at 300 shows "5:00". After `Penalty(20)` at 100 seconds, the clock shows "1:20". At 59.2 seconds it shows "1:00". A timer at -0.3 is clamped to 0 and shows "0:00". Nothing is drawn once `EndAge` or `WinAge` clears `started`, so the end and win scenes stay clean.

No existing behaviour changes. `timer`, `Penalty` and the end-of-age check keep their logic, and all the static fields that other scripts use stay as they are. A test should check that `TimeLeft` equals the age's starting seconds right after `StartAge`, that it drops by exactly the penalty amount, and that it never reports a negative value.

@@ -15,6 +15,12 @@
 		/// This only counts down while started is true.
 		/// </summary>
 		float timer = 999f;
+		/// <summary>
+		/// Seconds left in the current age, never below zero.
+		/// </summary>
+		public float TimeLeft {
+				get { return Mathf.Max (timer, 0f); }
+		}
 		static GameController _instance;
 		public static Font font;
 
@@ -162,6 +168,22 @@
 				if (inventory.Contains (items.Ducky) && inventory.Contains (items.Rattle) && inventory.Contains (items.Flower)) {
 						WinAge (currentAge);
 				}
+		}
+
+		void OnGUI ()
+		{
+				if (!started) {
+						return;
+				}
+				// The clock sits top-right so it never covers the inventory icons on the left.
+				GUIStyle style = new GUIStyle (GUI.skin.label);
+				if (font) {
+						style.font = font;
+				}
+				style.alignment = TextAnchor.UpperRight;
+				int secs = Mathf.CeilToInt (TimeLeft);
+				string text = (secs / 60).ToString () + ":" + (secs % 60).ToString ("00");
+				GUI.Label (new Rect (Screen.width - 110, 10, 100, 30), text, style);
 		}
 
 		void PickItem (items i)
